When someone moves the start of an absence past its end on the edit page, the end stays behind and the absence finishes before it begins. The end should then move along with the start, keeping the absence's length, and the end pickers should show it.

The setters of DateD and TimeD each build a new DateTime and assign it straight to Abscence.dated. Neither looks at Abscence.datef, so moving an absence to a later day takes two steps, and between them the record ends before it starts. If the user forgets the second step, nothing in these setters corrects it. Take an absence from 10 March 08:00 to 10 March 12:00. Setting DateD to 12 March gives a start of 12 March 08:00 and leaves the end at 10 March 12:00.

I want both setters to hand their computed start to one private method, because a date change and a time change can each push the start past the end. The method measures the length before assigning the start, and only if the end has fallen behind does it set the end to the new start plus that length. In the example the end becomes 12 March 12:00. Setting TimeD to 13:00 on the original record gives an end of 17:00, while setting it to 11:00 leaves the end at 12:00. Shifting the end on every start change would be simpler, but it would spoil the ordinary case of correcting only the start. Pulling the end up to equal the start would lose the length.

A record whose end already precedes its start has a negative length, and I leave its end alone. Someone may have entered an earlier end first and be about to fix the start, so overwriting that end would discard their input. An absence of zero length that moves later simply keeps its end equal to its start. When the end does move, DateF and TimeF have to be announced, since the pickers are probably bound to them and would otherwise keep the old values. I raise both after datef is assigned, so a control that reads back gets the final value.

A test should pin down the two shifting cases, the start that stays before the end, the already reversed record, and the notifications for DateF and TimeF. It should also cover an end that crosses midnight: a start moved from 20:00 to 23:00 with an end at 22:00 should give 01:00 on the following day.

@@ -111,7 +111,7 @@
             // Keeps the current time of day so picking a new date does not reset it, e.g. a start
             // at 14:30 moved to another day is still at 14:30.
             var time = TimeD;
-            Abscence.dated = new DateTime(value.Year, value.Month, value.Day, time.Hours, time.Minutes, time.Seconds);
+            moveStart(new DateTime(value.Year, value.Month, value.Day, time.Hours, time.Minutes, time.Seconds));
         }
     }
 
@@ -126,7 +126,24 @@
             // Keeps the date part and replaces only hours, minutes and seconds; the DateTime
             // constructor used here sets milliseconds to zero.
             var date = DateD;
-            Abscence.dated = new DateTime(date.Year, date.Month, date.Day, value.Hours, value.Minutes, value.Seconds);
+            moveStart(new DateTime(date.Year, date.Month, date.Day, value.Hours, value.Minutes, value.Seconds));
+        }
+    }
+
+    /// <summary>
+    /// Sets the start and, when that would leave the end before it, moves the end along so the
+    /// absence keeps its length. An end that already preceded the start is left as it is.
+    /// </summary>
+    void moveStart(DateTime start)
+    {
+        var length = Abscence.datef - Abscence.dated;
+        Abscence.dated = start;
+
+        if (length >= TimeSpan.Zero && Abscence.datef < start)
+        {
+            Abscence.datef = start + length;
+            this.OnPropertyChanged(nameof(DateF));
+            this.OnPropertyChanged(nameof(TimeF));
         }
     }
 
